When a cashier agrees to knock a percentage off the amount due, the write-off dialog is no help. Typing `5%` into the write-off box leaves the amount to collect where it was, yet OK still closes the dialog with text that is not a number.

Let either box take a percentage of the original amount due, with a half-width or full-width percent sign. The other box should follow as it does for plain amounts, and after OK both figures must be ordinary two-decimal amounts. A percentage that is unreadable or outside 0 to 100 should be refused with a message.

The dialog keeps two figures whose sum is the original amount due, and typing in one box recomputes the other. Both typing branches read the text with `decimal.TryParse`, which does not accept a percent sign. Anything that fails to parse leaves both boxes as they are, so a percentage typed today has no effect on the other figure.

With an original amount of 1234.56 the result is misleading. The cashier types `5` in the write-off box and the amount to collect becomes 1229.56. Then comes the `%`, the text no longer parses, and the amount to collect stays at 1229.56 beside a box that reads `5%`. The two boxes now contradict each other, and nothing on the screen says so.

OK makes it worse. `ActionOkCommand` refuses only a blank write-off, so `5%` closes the dialog. The payment view model then runs `decimal.Parse` on both `ReceivableAmount` and `RemoveZeroText`, and that call throws on a percent sign. So accepting percentages while typing is only half the job: whatever leaves the dialog has to be a plain number again.

I put the reading into one helper, `TryReadAmount`, and let both typing branches call it. Text without a percent sign still goes straight to `decimal.TryParse`, so plain amounts behave exactly as before, including the cap when they exceed the original. Text with a percent sign becomes a share of `_decimalreceivableAmount`. The branches need no other change, because they already know how to subtract an amount from the original.

Under the new lines `5%` in the write-off box is 61.728, which rounds to 61.73, and the amount to collect becomes 1172.83. Typing `95%` in the other box gives 1172.832, rounded to 1172.83, and the write-off becomes 61.73. The box being typed in keeps its percentage, so the cashier can go on correcting it. Replacing the text with a figure at that moment would move it under the cursor and make a change from `5%` to `5.5%` awkward.

The rounding has to happen before the subtraction. If I subtracted 61.728 and only formatted afterwards, each figure would be rounded on its own, and on a half fen the two could add up to one fen more than the original. Rounding the share first makes the other figure its exact complement for an original with two decimals. I use `MidpointRounding.AwayFromZero`, since the default banker's rounding would surprise someone checking the sum by hand.

One consequence is that a percentage and its complement can differ by a fen. On 10.10, `5%` is 0.505 and writes off 0.51, leaving 9.59, while `95%` is 9.595 and collects 9.60, writing off 0.50. I accept that: the box the cashier typed in is the one that gets rounded, and the sum holds either way.

For percentages outside 0 to 100 I considered following the cap that plain amounts have. I prefer to refuse them. A percentage over 100 is almost certainly a slip, and capping it in the write-off box would quietly write off the whole bill. Refusing before multiplying also means an absurdly long number cannot overflow the decimal product. While typing, such text leaves both boxes alone, as other unreadable text does, and OK shows a message and keeps the dialog open.

The sign itself needs some care. A Chinese input method easily produces the full-width `％`, so both forms count. I drop only the last character before parsing, so `5%%` is unreadable instead of being taken for five percent, and a lone `%` is refused too. Spaces around the text or before the sign do no harm.

On OK, `SettlePercentText` checks both boxes first and only then writes anything. The order matters when the write-off still reads `5%` and the cashier has since typed something like `x%` in the other box: settling the write-off straight away would silently discard the newer entry, whereas checking first refuses it. When the text is usable, both properties are set from the same rounded value. If a focused box reacts to the new text, the recomputation arrives at the same pair, so the figures do not drift. Text that is neither blank nor a percentage still passes OK unparsed, as it does today; I keep that outside this change.

The property names and types stay as they are, so the payment code that parses the two strings needs no change and simply receives `61.73` where it would have received `5%`. Whether the text boxes in the views let a percent sign through is something I still have to check; if they filter input to digits, that filter needs loosening as well. The comments on the typing branches and on OK have to mention percentages, otherwise they describe the old rule.

The settling step can be tested without a focused text box. With 1234.56 due, setting `RemoveZeroText` to `5%` and running `OkCommand` should leave `61.73` and `1172.83`; `95%` in `ReceivableAmount` with a non-blank write-off should give the same pair, and so should the full-width sign. `0%` and `100%` are the accepted ends, while `101%`, `-5%` and `5%%` must leave the dialog open, which a test needs some way around the message box to check. A plain `34.56` should pass through OK untouched. The typing branches depend on `IsFocused`, so they need a real text box or a check by hand.

@@ -3,8 +3,9 @@
  * still to collect and the amount written off, whose sum stays at the original amount due. Three
  * labelled presets are cut from the text of the original amount, formatted as "#0.00", by taking
  * its last three, four or five characters; reading a label also stores the matching preset value,
- * which the quick-pick command later copies. Typing in either box recomputes the other, and OK
- * only requires a write-off amount.
+ * which the quick-pick command later copies. Typing in either box recomputes the other. Either
+ * box also takes a percentage of the original amount, such as "5%"; OK requires a write-off
+ * amount and turns a percentage into plain figures before the dialog closes.
  */
 using VelmeVel.CommControls.CMessageBox;
 using VelmeVel.ViewModelHelper;
@@ -59,6 +60,9 @@
                 RaisePropertyChanged("ReceivableAmount");
             }
         }
+        /// <summary>
+        /// 抹零金额，输入时可为百分比（如 5%），确定后为两位小数的金额
+        /// </summary>
         private string m_RemoveZeroText;
         public string RemoveZeroText
         {
@@ -163,6 +167,68 @@
         public ICommand TextChangedCommand { get { return new RelayCommand<TextBox>(ActionTextChangedCommand); } }
 
         #region 命令方法
+        /// <summary>
+        /// 是否为百分比输入（半角或全角百分号结尾）
+        /// </summary>
+        private static bool IsPercentText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            var trimmed = text.Trim();
+            var last = trimmed[trimmed.Length - 1];
+            return last == '%' || last == '％';
+        }
+        /// <summary>
+        /// 读取输入：普通金额，或原始金额的百分比
+        /// </summary>
+        private bool TryReadAmount(string text, out decimal amount)
+        {
+            if (!IsPercentText(text))
+            {
+                return decimal.TryParse(text, out amount);
+            }
+
+            amount = 0M;
+            decimal rate = 0M;
+            var trimmed = text.Trim();
+            if (!decimal.TryParse(trimmed.Substring(0, trimmed.Length - 1), out rate) || rate < 0M || rate > 100M)
+            {
+                return false;
+            }
+            // Rounded here, before any subtraction, so that the two figures still add up.
+            amount = Math.Round(this._decimalreceivableAmount * rate / 100M, 2, MidpointRounding.AwayFromZero);
+            return true;
+        }
+        /// <summary>
+        /// 将百分比输入换算为金额，比例无效时返回 false
+        /// </summary>
+        private bool SettlePercentText()
+        {
+            var removeIsPercent = IsPercentText(this.RemoveZeroText);
+            var receiveIsPercent = IsPercentText(this.ReceivableAmount);
+            decimal removeVal = 0M;
+            decimal receiveVal = 0M;
+            // Both boxes are checked before either is written, so a bad entry is never overwritten.
+            if ((removeIsPercent && !TryReadAmount(this.RemoveZeroText, out removeVal))
+                || (receiveIsPercent && !TryReadAmount(this.ReceivableAmount, out receiveVal)))
+            {
+                return false;
+            }
+
+            if (removeIsPercent)
+            {
+                this.RemoveZeroText = removeVal.ToString("#0.00");
+                this.ReceivableAmount = (this._decimalreceivableAmount - removeVal).ToString("#0.00");
+            }
+            else if (receiveIsPercent)
+            {
+                this.ReceivableAmount = receiveVal.ToString("#0.00");
+                this.RemoveZeroText = (this._decimalreceivableAmount - receiveVal).ToString("#0.00");
+            }
+            return true;
+        }
         private void ActionTextChangedCommand(TextBox textBox)
         {
             // Dispatches on the TextBox name; only the box that has focus drives the other, so the
@@ -174,12 +240,13 @@
                         if (textBox.IsFocused)
                         {
                             decimal total = 0M;
-                            if (decimal.TryParse(this.ReceivableAmount, out total))
+                            if (TryReadAmount(this.ReceivableAmount, out total))
                             {
                                 // A typed amount above the original, such as 2000 against 1234.56,
                                 // is reset to the original and the write-off to 0; otherwise the
-                                // write-off is the difference, so typing 1200 gives 34.56. Text
-                                // that does not parse leaves both boxes as they are.
+                                // write-off is the difference, so typing 1200 gives 34.56 and
+                                // typing 95% gives 61.73. Text that cannot be read, or a percentage
+                                // outside 0 to 100, leaves both boxes as they are.
                                 if (total > this._decimalreceivableAmount)
                                 {
                                     this.ReceivableAmount = this._decimalreceivableAmount.ToString("#0.00");
@@ -201,11 +268,12 @@
                         if (textBox.IsFocused)
                         {
                             decimal total1 = 0M;
-                            if (decimal.TryParse(this.RemoveZeroText, out total1))
+                            if (TryReadAmount(this.RemoveZeroText, out total1))
                             {
                                 // Mirror of the case above: a write-off above the original is
                                 // capped and the amount to collect set to 0, otherwise the amount
-                                // to collect is the original minus the write-off.
+                                // to collect is the original minus the write-off. A percentage
+                                // stays in the box as typed until OK.
                                 if (total1 > this._decimalreceivableAmount)
                                 {
                                     this.RemoveZeroText = this._decimalreceivableAmount.ToString("#0.00");
@@ -261,11 +329,17 @@
 
         {
 
-            // Only a blank write-off is refused; the text is not parsed here, so any non-blank
-            // value closes the dialog.
+            // A blank write-off and an unusable percentage are refused. Other text is not parsed
+            // here, so any other non-blank value closes the dialog.
             if (string.IsNullOrWhiteSpace(RemoveZeroText))
             {
                 CMessageBox.Show("请输入抹零金额");
+                return;
+            }
+            // The caller parses both figures as decimals, so no percent sign may leave the dialog.
+            if (!SettlePercentText())
+            {
+                CMessageBox.Show("比例应在 0% 到 100% 之间");
                 return;
             }
 
